Holding Button2 steps fValue by fIncrement only while the result stays inside MinValue..MaxValue. Any step that would overshoot is dropped, so with a value of 9, a step of 2 and a maximum of 10 the value can never reach 10. Screens need an opt-in way for the last step to land exactly on the limit. The current behaviour must stay the default.

Today Button2_MouseWhile reads fValue, fIncrement and the MinValue and MaxValue members of fValue. It computes nextValue = value + delta and writes it only when min <= nextValue <= max. Otherwise nothing happens, and the comment says so: an out-of-range step is dropped, not clamped. When the range is not a whole multiple of the increment away from the current value, the limit cannot be reached by holding the button. The value stops one partial step short. For a momentary up/down button that is awkward, because operators usually expect holding it to drive the value to the end of its range.

I do not want to change the default. Existing screens may rely on only ever holding multiples of the increment. So the clamping becomes an instance option, ClampToRange, off by default, and callers set it on the screen object. I considered adding a new screen tag for it. The screen tag region is framework-maintained and tied to setScreenTag and getScreenTag name switches, so a plain property in the user section is the smaller and safer choice. The backing field goes in the Members region next to the other instance fields.

With the option on, an out-of-range nextValue is clamped with Math.Min(Math.Max(nextValue, min), max). One trap: if the current value already sits outside the range, clamping could move it against the step. For example, a value above max with a positive delta would be pulled down to max. To avoid that, I write the clamped value only when it moves in the direction of delta: greater than value for a positive delta, smaller for a negative one. This also means that once the value rests on the limit, further repeats write nothing. A zero delta never writes through the clamp branch. If min is greater than max, the in-range test can never pass, and the clamped value is max. It is still written only if that moves in the step direction, so nothing goes backwards.

Examples. With value 9, increment 2, MinValue 0 and MaxValue 10, the current code computes 11, rejects it and leaves 9. With ClampToRange false nothing changes. With it true the clamped value is 10, which is above 9, so 10 is written; the next repeat clamps 11 to 10 again, 10 is not above 10, and nothing is written. Going down from 1 with increment -2 and min 0, the current code rejects -1. The clamp gives 0, below 1, so 0 is written. An in-range step such as 5 + 2 = 7 behaves the same either way.

The comment on the range check has to change, since "dropped, not clamped" is now only the default. Tests should pin the default drop case (9 stays 9), the clamp to max and to min, the no-write when already at the limit, and that a value above max with a positive step is not pulled down. GetScreenTags3de9b908 already lists fValue, fIncrement, MinValue and MaxValue, and the new logic reads nothing else, so the subscription list stays as it is.

@@ -28,6 +28,9 @@
 private ScriptTagWrapper m_fValue = ScriptTagWrapper.Default;
 private ScriptTagWrapper m_fIncrement = ScriptTagWrapper.Default;
 private ScriptTagWrapper m_sLabel = ScriptTagWrapper.Default;
+
+// When true, Button2_MouseWhile lands on MinValue/MaxValue instead of dropping an overshooting step.
+private bool m_bClampToRange = false;
 
 #endregion
 #region Document property
@@ -399,6 +402,22 @@
 
 // user functions
 
+/// <summary>
+/// Off by default. When set, a step that would leave MinValue..MaxValue lands on the nearest limit
+/// instead of being dropped.
+/// </summary>
+public bool ClampToRange
+{
+    get
+    {
+        return m_bClampToRange;
+    }
+    set
+    {
+        m_bClampToRange = value;
+    }
+}
+
 public void Button2_MouseWhile(ILogicalUnit sender)
 {
     // Holds the current value and the step; a negative fIncrement steps downward.
@@ -407,12 +426,22 @@
     double nextValue = value + delta;
     var min = (double)fValue.GetMember(".MinValue").Value;
     var max = (double)fValue.GetMember(".MaxValue").Value;
-    // The step applies only if the result stays within MinValue..MaxValue, both inclusive. An
-    // out-of-range step is dropped, not clamped: with value 9, increment 2 and max 10, the result
-    // 11 is rejected and the value stays at 9.
+    // The step applies if the result stays within MinValue..MaxValue, both inclusive. By default an
+    // out-of-range step is dropped: with value 9, increment 2 and max 10, the result 11 is rejected
+    // and the value stays at 9. With ClampToRange set, the value lands on 10 instead.
     if ((nextValue >= min) && (nextValue <= max))
     {
         fValue.Value = nextValue;
+    }
+    else if (ClampToRange)
+    {
+        double clamped = Math.Min(Math.Max(nextValue, min), max);
+        // Write only if the clamped value moves in the direction of the step, so a value already
+        // on the limit, or outside the range, is never pushed backwards.
+        if ((delta > 0 && clamped > value) || (delta < 0 && clamped < value))
+        {
+            fValue.Value = clamped;
+        }
     }
 }
 // user functions
